The player boat's engine sound has holes in its throttle bands. A throttle of exactly 0.1 matches no band, so whatever was playing keeps going. For example, after easing off from 0.5 to 0.1, the idle loop never starts. The high-speed loop only starts on an exact float equality with 1. If the input ever overshoots 1, it again matches nothing and the previous sound sticks.

Every throttle value should select exactly one engine sound. At or below the idle point, idle should loop. At or beyond full throttle, the high-speed loop should play. Behaviour strictly between the two should stay as it is today.

In FixedUpdate the engine sound is picked from `Mathf.Abs(UserInput.horizontalFactor)` by a three-way chain. The first branch takes values strictly between 0.1 and 1.0. It stops idle and high speed, then plays power-up or power-down depending on how the value compares with `oldHorizontalFactor`. The second branch takes values strictly below 0.1 and loops idle. The third takes values exactly equal to 1.0 and loops high speed. The comment above the chain even states that exactly 0.1 matches no band. That is the defect: the bands do not partition the range.

Two inputs fall through today. The first is exactly 0.1. Suppose the throttle drops from 0.5 to 0.1. On the 0.5 step power-down or power-up was playing. On the 0.1 step no branch runs, so nothing is destroyed and idle is not started. Once the one-shot clip ends the boat goes silent, and it stays silent for as long as the input rests there. A digital step input or a dead zone could plausibly land on 0.1 exactly.

The second is anything above 1.0. A value of 1.02 is not below 1.0 and not equal to it, so again no branch runs. The last sound simply continues. The `== 1.0f` test is also fragile on its own terms, because it is the only thing that ever starts the high-speed loop. Any overshoot of the input loses it.

I want the edges to belong to the outer bands. At or below the idle threshold, idle loops. At or above full throttle, high speed loops. The middle band keeps its strict bounds, so its behaviour is unchanged for every value that already reached it. To make the thresholds readable and shared by all three tests, I name them as private constants next to the other private state: `idleThrottle` at 0.1 and `fullThrottle` at 1.0.

I also read the absolute throttle once into a local before the chain instead of repeating `Mathf.Abs(UserInput.horizontalFactor)` six times. The power-up and power-down comparisons then use that local against `Mathf.Abs(oldHorizontalFactor)` exactly as before. `oldHorizontalFactor` is still stored after the chain from the raw input, so the next step compares against this one, as the comment there already says.

I considered pulling the whole chain into a separate method. That would move a lot of unchanged lines around for no behavioural gain, so I keep the chain in place and only change its conditions. I also considered comparing against 1.0 with a tolerance, so that 0.9999 counts as full. That would shift the middle band's upper edge, which is a behaviour change nobody asked for. Using `>=` closes the overshoot gap without moving any value that currently lands in the middle band. The rewritten comment above the chain has to say the new thing: the bands now cover every value, 0.1 is idle, and anything reaching or passing 1 is high speed.

Walking the examples through the new lines:
- A throttle of 0.1 fails `throttle > idleThrottle` and passes `throttle <= idleThrottle`. High speed, power-up and power-down are destroyed and idle loops.
- 1.02 fails the middle test and the idle test and passes `throttle >= fullThrottle`, so high speed loops.
- 1.0 behaves as before.
- A move from 0.3 to 0.5 still plays power-up, and from 0.5 to 0.3 still plays power-down.
- A steady 0.5 still only stops idle and high speed.
- Negative inputs land in the same band as their positive counterparts because the local already holds the absolute value.

A NaN input would still match no branch, but that was true before and is not a real input. Nothing outside this block reads the new constants. Callers such as Scene2Manager only use the public setters and `onSky`, which are untouched.

A test should drive the throttle through 0.5, 0.1, 0.0, 1.0 and 1.05 and check which clip is requested at each step. It should pin down that 0.1 starts idle, that 1.05 starts high speed, and that the middle band's power-up or power-down choice still follows the comparison with the previous step.

@@ -46,6 +46,15 @@
     /// instance.
     /// </summary>
     bool onBoatFlag = false;
+
+    /// <summary>
+    /// Throttle at or below this loops the idle engine sound.
+    /// </summary>
+    const float idleThrottle = 0.1f;
+    /// <summary>
+    /// Throttle at or above this loops the high speed engine sound.
+    /// </summary>
+    const float fullThrottle = 1.0f;
     // Use this for initialization
     void Start() {
         // This Start hides the base one, so the base setup only runs through this explicit call.
@@ -150,31 +159,33 @@
             ClampBoatRotation();
         
 
-        // Engine sound bands: strictly between 0.1 and 1, power-up or power-down plays by
-        // comparison with last step's value, and an equal value only stops idle and high speed.
-        // Below 0.1 idle loops, and exactly 1 loops high speed. Exactly 0.1 matches no band and
-        // leaves the sounds as they were.
-        if (Mathf.Abs(UserInput.horizontalFactor) > 0.1f && Mathf.Abs(UserInput.horizontalFactor) < 1.0f)
+        // Engine sound bands cover every throttle value: strictly between idleThrottle and
+        // fullThrottle, power-up or power-down plays by comparison with last step's value, and an
+        // equal value only stops idle and high speed. At or below idleThrottle idle loops, and at
+        // or above fullThrottle high speed loops, so 0.1 counts as idle and a throttle that
+        // reaches or overshoots 1 counts as high speed.
+        float throttle = Mathf.Abs(UserInput.horizontalFactor);
+        if (throttle > idleThrottle && throttle < fullThrottle)
         {
             App.MgrAudio.DestroyAudio("player_boat_high_speed");
             App.MgrAudio.DestroyAudio("player_boat_idle");
-            if (Mathf.Abs(UserInput.horizontalFactor) > Mathf.Abs(oldHorizontalFactor))
+            if (throttle > Mathf.Abs(oldHorizontalFactor))
             {
                 App.MgrAudio.Play("player_boat_power_up");
             }
-            else if (Mathf.Abs(UserInput.horizontalFactor) < Mathf.Abs(oldHorizontalFactor))
+            else if (throttle < Mathf.Abs(oldHorizontalFactor))
             {
                 App.MgrAudio.Play("player_boat_power_down");
             }
         }
-        else if (Mathf.Abs(UserInput.horizontalFactor) < 0.1f)
+        else if (throttle <= idleThrottle)
         {
             App.MgrAudio.DestroyAudio("player_boat_high_speed");
             App.MgrAudio.DestroyAudio("player_boat_power_up");
             App.MgrAudio.DestroyAudio("player_boat_power_down");
             App.MgrAudio.Play("player_boat_idle", true);
         }
-        else if (Mathf.Abs(UserInput.horizontalFactor) == 1.0f)
+        else if (throttle >= fullThrottle)
         {
             App.MgrAudio.DestroyAudio("player_boat_idle");
             App.MgrAudio.DestroyAudio("player_boat_power_up");
